Pressing the vertical splitter bar and letting go, cancelling from SplitterMoving, or dragging back to the starting width should leave every panel's stored size exactly as it was. Today the sizes are recomputed from whole pixels, so relative panels lose precision each time, and a panel wider than its current limit shrinks on a mere click. In the designer, such a click also counts as a property change. With no horizontal offset, the width reported to SplitterMoving and SplitterMoved should be the starting width. Real resizes, and when SplitterMoved is raised, stay as they are.

The trouble starts at the end of a drag. StopResizeMode asks GetPanelWidth for a width and then writes it unconditionally, either through UpdatePanelWidth or through SetPanelWidth. The comment there says so outright: the width is always reapplied, and only SplitterMoved depends on the pointer having moved. So a press and release with no movement still goes through the full write path. A cancel in UpdatePos takes the same route, because it calls StopResizeMode with the press point.

That write is lossy. For a panel with KeepRelativeSize, UpdatePanelWidth derives SizeRatio as newWidth * 100.0 / Panel.LastFullSize, and newWidth is an int. Whatever fraction the stored ratio carried beyond a whole pixel is gone. Later panels that keep a relative size have the same thing done to them, using the snapshot in _widths, which is also whole pixels. Nothing in the snapshot remembers the ratio itself, so the code has no means of putting it back.

Take a panel stored at one third, 33.333..., with LastFullSize 400 and a host 133 pixels wide. A click gives an offset of 0, newWidth is 133, and the present code stores 33.25. Nothing moves on screen, but if the container later grows to 1200 the panel works out at 399 instead of 400. In the designer the value goes through a property descriptor, so the click also registers as a change to the panel.

There is a second way a click changes things. GetPanelWidth clamps even when the offset is 0. If _prevWidth is 250 and _maxWidth is 220, pressing the bar and letting go writes 220. Cancelling the drag does the same, which is the opposite of what a cancel should mean.

The cure is to snapshot the settings and not just the pixel widths. For each panel that a drag can write to, I want the SizeRatio and the WidthInt as they stood at the press. The dragged panel belongs in that set too; today only the following panels are recorded. I put it at entry 0 and let the followers start at entry 1, so the lookups in the rebalancing loop shift by one. The present comment on the array claims three widths for a panel at index 0 with last 3, but last minus startIndex is 2 there. With the dragged panel included, three becomes the right count.

The simplest alternative is to return early from StopResizeMode when the pointer equals _startPt. That is enough for a click, but not for a cancel with ResizeWhileDragging on, where the panels have already been resized live and must go back. It also misses a drag that wanders and returns to its starting width at a different Y. Restoring from recorded settings covers all of these with one rule.

I place that rule at the top of UpdatePanelWidth: when newWidth equals _prevWidth, put the snapshot back and return. Both the live path and the final path end up there, so a live drag that passes through its starting width gets the original settings at that moment too. SetPanelWidth needs no change, and a restore in live mode still happens with redraw suspended around it.

For that rule to hold, a zero offset must yield _prevWidth. So GetPanelWidth returns _prevWidth directly when dx is 0, before the bounds apply. In the 250 against 220 case, a click then gives 250 and nothing is written. A real move of one pixel still clamps to 220 as it does now. The visible effect on handlers is that SplitterMoving and SplitterMoved report 250 when the pointer has only moved vertically, which matches what the panel actually has.

The restore should write only what differs. Panels that the drag never touched, such as hidden ones between the dragged panel and the last visible one, then see no assignment. A plain click in design mode sets no property at all. Comparing doubles exactly is right here, since the question is whether the stored value is the same one, not whether it is near. This relies on SizeRatio returning what was assigned to it, which is probably so but worth checking.

For panels without KeepRelativeSize I record WidthInt and give it back through Width. The present code already does that for the neighbour, subtracting dx from a WidthInt and assigning the result to Width, so the round trip is established. For the dragged panel it is also a better source than the host's width, because the host may have been squeezed by the layout while the setting itself is larger.

Restoring needs the same choice between property descriptors and direct assignment that UpdatePanelWidth makes at five points. Copying it a sixth and seventh time would be poor, so I move it into two small helpers, one for the ratio and one for the width. They keep the fallback to direct assignment when no descriptor is found. They look the descriptor up on the panel being written, where the present code looks it up once on the dragged panel and reuses it for the others. I expect no difference in the result.

With a live drag the numbers show the gain more plainly. Suppose the stored ratio is 25.1, LastFullSize is 400 and the host is 100 wide. Dragging a left panel 30 pixels right stores 32.5, both today and afterwards. If the handler then cancels, the present code computes 100 out of 400 and stores 25. With the snapshot the panel differs from its recorded 25.1, so 25.1 is written back, and the followers return to their own recorded ratios in the same pass.

Real resizes keep their arithmetic. The ratio formulas, the order in which fullWidth is reduced and the guard against a non-positive fullWidth all stay. SplitterMoved still depends only on whether the pointer differs from _startPt, so a drag that returns to its starting width at another point keeps raising it. XViewSurface creates the bar with new XSplitterV(pp), and that constructor is unaffected.

Tests should pin down a click on a panel with a fractional ratio, with live resizing on and off, and expect the identical double afterwards. A cancel after a live move should restore the dragged panel and every follower. One case should have the starting width above the limit and check that a click leaves it alone while a one-pixel move clamps. A design-mode case should confirm that a click sets no property, and an ordinary 100 to 130 drag should still store 32.5 against 400.

@@ -1,11 +1,12 @@
 /*
  * Resizes a left- or right-docked panel by dragging the vertical bar. This is the same flow as the
  * horizontal splitter with the X axis and widths in place of heights. PrepareResizeMode bounds the
- * width and snapshots the widths of the following panels. StartResizeMode records the press and
- * the feedback offset. UpdatePos raises SplitterMoving on each move and either resizes live or
- * moves the feedback window. StopResizeMode applies the final width and rebalances the following
- * panels. The snapshot lives only from a successful PrepareResizeMode until StopResizeMode clears
- * it.
+ * width and snapshots the size settings of this panel and the following ones. StartResizeMode
+ * records the press and the feedback offset. UpdatePos raises SplitterMoving on each move and
+ * either resizes live or moves the feedback window. StopResizeMode applies the final width and
+ * rebalances the following panels. A drag that is cancelled, or that ends at the width it started
+ * from, puts the snapshot back instead, so the stored sizes keep their exact values. The snapshot
+ * lives only from a successful PrepareResizeMode until StopResizeMode clears it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,23 @@
         private int _mouseDownX;
         private int _prevWidth;
         private int _maxWidth;
-        private int[] _widths;
+        private PanelSize[] _sizes;
+
+        // The size settings of one panel as they stood when the bar was pressed. The ratio is kept
+        // next to the width because it cannot be recovered exactly from whole pixels.
+        private struct PanelSize
+        {
+            internal readonly C1SplitterPanel Owner;
+            internal readonly double SizeRatio;
+            internal readonly int Width;
+
+            internal PanelSize(C1SplitterPanel owner)
+            {
+                Owner = owner;
+                SizeRatio = owner.SizeRatio;
+                Width = owner.WidthInt;
+            }
+        }
 
         internal XSplitterV(C1SplitterPanel panel) : base(panel)
         {
@@ -117,16 +134,15 @@
             // so no drag starts.
             if (maxWidth <= Panel.MinWidth)
                 return false;
-            // remember widths before operation
-            if (startIndex < last)
-            {
-                // One entry is kept per panel from startIndex up to but excluding last, and
-                // _widths[i] belongs to panels[startIndex + i]. With this panel at index 0 and
-                // last 3, three widths are stored.
-                _widths = new int[last - startIndex];
-                for (int index = startIndex; index < last; index++)
-                    _widths[index - startIndex] = panels[index].WidthInt;
-            }
+            // remember sizes before operation
+            // Entry 0 is this panel. The panels from startIndex up to but excluding last follow,
+            // so _sizes[i] belongs to panels[startIndex + i - 1] for i > 0. With this panel at
+            // index 0 and last 3, three entries are stored.
+            int count = Math.Max(last - startIndex, 0);
+            _sizes = new PanelSize[count + 1];
+            _sizes[0] = new PanelSize(Panel);
+            for (int i = 1; i <= count; i++)
+                _sizes[i] = new PanelSize(panels[startIndex + i - 1]);
             return true;
         }
 
@@ -169,7 +185,7 @@
                 pt.X, pt.Y, newWidth, 0);
             // SplitterMoving handlers see the pointer position and the proposed width, and they
             // can cancel. Cancelling stops at the press point, which gives an offset of 0, so the
-            // pre-drag width is reapplied after clamping and SplitterMoved is skipped.
+            // snapshot taken at the press is put back and SplitterMoved is skipped.
             SplitContainer.OnSplitterMoving(e);
             if (e.Cancel)
             {
@@ -201,14 +217,14 @@
                 UpdatePanelWidth(newWidth);
             else
                 SetPanelWidth(newWidth);
-            // The width is always reapplied, though SplitterMoved is raised only when the pointer
-            // actually moved.
+            // SplitterMoved follows the pointer, not the width. A drag that comes back to its
+            // starting width at another point still raises it, while a plain click does not.
             if (!pt.Equals(_startPt))
             {
                 SplitterEventArgs e = new SplitterEventArgs(pt.X, pt.Y, newWidth, 0);
                 SplitContainer.OnSplitterMoved(e);
             }
-            _widths = null;
+            _sizes = null;
         }
 
         private int GetPanelWidth(Point pt)
@@ -216,6 +232,10 @@
             pt = SplitContainer.PointToScreen(pt);
             int newWidth = _prevWidth;
             int dx = pt.X - _mouseDownX;
+            // Without a horizontal offset there is nothing to resize, so the bounds do not apply.
+            // A panel of 250 with a _maxWidth of 220 stays at 250 when the bar is only clicked.
+            if (dx == 0)
+                return _prevWidth;
             // A left panel grows as the pointer moves right, and a right panel shrinks. With a
             // previous width of 100 and 30 pixels right, these give 130 and 70. The MinWidth clamp
             // is applied last, so it wins over _maxWidth.
@@ -233,15 +253,13 @@
         private void UpdatePanelWidth(int newWidth)
         {
             C1SplitContainer sc = SplitContainer;
-            PropertyDescriptor pdSizeRatio = null;
-            PropertyDescriptor pdWidth = null;
-
-            // In design mode the values go through property descriptors, so the designer sees the
-            // property changes. At run time the properties are set directly.
-            if (sc.InDesignMode)
-            {
-                pdSizeRatio = TypeDescriptor.GetProperties(Panel)["SizeRatio"];
-                pdWidth = TypeDescriptor.GetProperties(Panel)["Width"];
+
+            // At the starting width the recorded settings are put back. Recomputing them from
+            // whole pixels would turn a ratio of 33.333 into 33.25 for 133 out of 400.
+            if (newWidth == _prevWidth)
+            {
+                RestoreSizes();
+                return;
             }
 
             // update current panel
@@ -249,19 +267,10 @@
             {
                 // The width is stored as a percentage of LastFullSize, so 130 out of 400 gives
                 // 32.5.
-                double SizeRatio = (newWidth * 100.0) / Panel.LastFullSize;
-                if (pdSizeRatio != null)
-                    pdSizeRatio.SetValue(Panel, SizeRatio);
-                else
-                    Panel.SizeRatio = SizeRatio;
-            }
-            else
-            {
-                if (pdWidth != null)
-                    pdWidth.SetValue(Panel, newWidth);
-                else
-                    Panel.Width = newWidth;
-            }
+                StoreSizeRatio(Panel, (newWidth * 100.0) / Panel.LastFullSize);
+            }
+            else
+                StoreWidth(Panel, newWidth);
 
             // update other panels
             int dx = newWidth - _prevWidth;
@@ -300,16 +309,10 @@
                     if (panelDocked || p.Dock != dock || !p.Resizable)
                     {
                         // we process _current and subsequent splitters and panels
-                        int w = _widths[index - startIndex];
+                        int w = _sizes[index - startIndex + 1].Width;
                         fullWidth -= p.Resizable ? splitterWidth : fixedLineWidth;
                         if (p.KeepRelativeSize && fullWidth > 0)
-                        {
-                            double SizeRatio = (w * 100.0) / fullWidth;
-                            if (pdSizeRatio != null)
-                                pdSizeRatio.SetValue(p, SizeRatio);
-                            else
-                                p.SizeRatio = SizeRatio;
-                        }
+                            StoreSizeRatio(p, (w * 100.0) / fullWidth);
                         fullWidth -= w;
                     }
                     else // resize the first panel
@@ -317,31 +320,63 @@
                         // The first same-side resizable panel absorbs the change, so with a
                         // snapshot of 150 and dx of 30 it becomes 120. Its ratio is measured
                         // against the space left after the splitter.
-                        int w = _widths[index - startIndex] - dx;
+                        int w = _sizes[index - startIndex + 1].Width - dx;
                         fullWidth -= splitterWidth;
                         if (p.KeepRelativeSize)
                         {
                             if (fullWidth > 0)
-                            {
-                                double SizeRatio = (w * 100.0) / fullWidth;
-                                if (pdSizeRatio != null)
-                                    pdSizeRatio.SetValue(p, SizeRatio);
-                                else
-                                    p.SizeRatio = SizeRatio;
-                            }
+                                StoreSizeRatio(p, (w * 100.0) / fullWidth);
                         }
                         else
-                        {
-                            if (pdWidth != null)
-                                pdWidth.SetValue(p, w);
-                            else
-                                p.Width = w;
-                        }
+                            StoreWidth(p, w);
                         fullWidth -= w;
                         panelDocked = true;
                     }
                 } // if (p.Visible)
             }
         }
+
+        // Puts back the size settings recorded when the bar was pressed. Only values that differ
+        // are written, so untouched panels see no assignment and a plain click sets nothing.
+        private void RestoreSizes()
+        {
+            for (int i = 0; i < _sizes.Length; i++)
+            {
+                PanelSize size = _sizes[i];
+                C1SplitterPanel p = size.Owner;
+                if (p.KeepRelativeSize)
+                {
+                    // The exact comparison is intended: the stored value itself must come back.
+                    if (p.SizeRatio != size.SizeRatio)
+                        StoreSizeRatio(p, size.SizeRatio);
+                }
+                else if (p.WidthInt != size.Width)
+                    StoreWidth(p, size.Width);
+            }
+        }
+
+        // In design mode the values go through property descriptors, so the designer sees the
+        // property changes. At run time the properties are set directly.
+        private void StoreSizeRatio(C1SplitterPanel p, double sizeRatio)
+        {
+            PropertyDescriptor pd = null;
+            if (SplitContainer.InDesignMode)
+                pd = TypeDescriptor.GetProperties(p)["SizeRatio"];
+            if (pd != null)
+                pd.SetValue(p, sizeRatio);
+            else
+                p.SizeRatio = sizeRatio;
+        }
+
+        private void StoreWidth(C1SplitterPanel p, int width)
+        {
+            PropertyDescriptor pd = null;
+            if (SplitContainer.InDesignMode)
+                pd = TypeDescriptor.GetProperties(p)["Width"];
+            if (pd != null)
+                pd.SetValue(p, width);
+            else
+                p.Width = width;
+        }
     } // class XSplitterV
 }
